A slippy pool catches chompies over its whole rectangle from the moment it is dropped until the moment it vanishes, even while the puddle is still spreading on screen, and even in the corners where a puddle has no liquid. It then disappears without warning.

Make the slippery area follow the puddle: rounded, growing as the spreading animation plays, full size once it has spread, and visibly shrinking back during its last second. Players should be able to judge by eye where it is safe to walk. Total lifetime, full extent, the creator's head start and the slide itself should stay as they are.

The catch test in ModifyAcceleration compares the player's position with the Left, Right, Top and Bottom of the pool's Bounds. Nothing else about the pool's shape or stage enters into it: as long as Active is set and the creator rule lets the player through, any moving chompy inside that rectangle starts to slip.

Meanwhile the drawing has stages. Update watches the sprite sheet, sets AnimationStarted once the current frame is past the halfway mark, and sets AnimationFinished when the sheet wraps round, after which it pins the last frame. A sheet that plays once and then holds its end is most probably a puddle spreading out, so during that time the rectangle is larger than what the player sees.

The end of a pool has the opposite fault. When TimeLeft drops below zero the graphic is hidden in one step, from full size to nothing. A player waiting beside it gets no hint that it is about to go, and the pool is just as dangerous in its final instant as it was in the middle of its life.

The shape is the third mismatch. The sprite is 128 wide and 2 * HalfHeight tall, so 128 by 46, which suggests a flattened, rounded puddle. The corners of that box are the likeliest places for empty pixels, yet they catch like the centre does. All three faults come from the same cause: the test knows the outer box and not how much of it is wet.

So I want one number per pool, the share of its full size that is wet at present, and I want Update to maintain it next to the animation stages it already tracks. The catch test then scales an ellipse by that number. I keep it in a list called coverage, indexed like slippyPools, in the same spirit as the per-player lists acceleration and time that already live in this class.

The obvious alternative is to shrink Bounds itself every update. I decide against it because Bounds holds whole numbers, so repeated resizing rounds and can shift the centre, and I would still need the full extent from somewhere. Leaving Bounds as the full extent and scaling at the moment of the test keeps the centre fixed. Another option is to work out the coverage from the current frame inside the catch test, but then the instant when the sheet wraps from its last frame to its first could read as a tiny pool. Doing it in Update, where that wrap is already recognised, avoids the problem.

For the spreading stage, coverage is the current frame plus one over the number of frames, and it becomes 1 when the wrap is detected and the last frame is held. For the last second, DryingTime, I run the same frames backwards: the frame is the last frame index times TimeLeft over DryingTime, cut to a whole number, and the coverage is that same fraction. This needs no new artwork and only the SetCurrentFrame call that Update already makes every time it pins the last frame. The drying check comes before the finished check, otherwise the hold would keep winning.

Take a pool dropped at (200, 100) by another player. Its Bounds run from 136 to 264 across and from 77 to 123 down. A chompy moving through (255, 118) is inside on all four comparisons, so the present lines make it slip. Under the new test the offsets are 55/64 and 18/23, roughly 0.86 and 0.78, whose squares add up to about 1.35. That exceeds 1, so this corner is dry even when the pool is at full size.

Now take (230, 100), which lies on the pool's long axis. The squared offset is about 0.22, so a fully spread pool catches it exactly as today. If the sheet had 16 frames and were showing frame 3, the coverage would be 4/16 and its square 0.0625, so the chompy passes, where today it slips. Near the end, with TimeLeft at 0.5, the square is 0.25 and it is still caught, with frame 7 on display; at 0.4 the square is 0.16 and it walks free.

The edges behave sensibly. At zero coverage the comparison is strict, so not even the exact centre is caught. The full-size ellipse lies entirely inside the old rectangle, so nobody is caught anywhere that was safe before. A freshly dropped pool has zero coverage until the next Update gives it a value; that matters because Activate writes into the slot at slippyPoolIndex, and a reused slot must not inherit the coverage of the pool that used it before.

Overlapping pools need some care while I restructure the catch loop. Today the loop runs through every pool and each match overwrites the stored acceleration, so the matching pool with the highest index decides, through its RandomNumber, how a straight-moving chompy is deflected. The sound is played only on the first match, because playerAffected is positive after that. Searching from the end and stopping at the first hit gives the same winner and a single sound, without repeating the work for each match.

The rest of the catch rules move over unchanged in meaning. A chompy with zero acceleration is never caught, the creator is immune until a second of the pool's life has gone, and a zero axis receives half of RandomNumber. I give the one-second head start a name, OwnerGraceTime, so it does not get confused with the new one-second drying period, which merely happens to have the same length.

The new list has to stay in step with the pool array. Add appends one entry for each of the InstancesPerPlayer pools it creates, and Initialise clears the list when it resets the player lists beside it. Expiry in Update also sets the entry to zero, and since an expired pool is inactive anyway, this mainly keeps the two collections telling the same story. The anyActive bookkeeping that feeds ActivePickupsTimeRemaining keeps its meaning, because a drying pool is still active.

A test should pin down the corner point as safe at full coverage, the axis point as caught when spread but not at an early frame, and the same axis point on both sides of the drying threshold between 0.5 and 0.4. It should also check that the displayed frame falls as TimeLeft runs down, that the later of two overlapping full pools decides the deflection, and that reusing a slot starts from zero coverage. What still has to be checked by eye is that the artwork really reads as a puddle drying up when it is played backwards; I expect it does, but only the running game shows it.

@@ -18,12 +18,18 @@
 
     internal sealed class SlippyPool : PickUp
     {
+        private const float DryingTime = 1.0f;
+
         private const int HalfHeight = 23;
 
         private const int HalfWidth = 64;
 
         private const int InstancesPerPlayer = 10;
 
+        private const int NoPool = -1;
+
+        private const float OwnerGraceTime = 1.0f;
+
         private const float SlippingTime = 1.0f;
 
         private const float SlippyPoolTime = 10.0f;
@@ -33,6 +39,9 @@
         private readonly SpriteSheetAnimationComponent animation;
 
         private readonly CollisionComponent collision;
+
+        // Share of its full size that each pool covers at the moment, from 0 to 1. Same indices as slippyPools.
+        private readonly List<float> coverage;
 
         private readonly FloatyStuffComponent floatyStuff;
 
@@ -85,6 +94,7 @@
             this.slippyPools = new PoolData[0];
             this.playerAffected = new List<float>();
             this.acceleration = new List<Vector2>();
+            this.coverage = new List<float>();
             this.time = new List<float>();
 
             this.DisplayTexture = "Textures/PickUps/Slippy";
@@ -128,6 +138,7 @@
                 (int)currentPosition.Y - HalfHeight, 
                 2 * HalfWidth, 
                 2 * HalfHeight);
+            this.coverage[this.slippyPoolIndex] = 0.0f; // Bounds is the full extent, the pool still has to spread
             this.slippyPools[this.slippyPoolIndex].TimeLeft = SlippyPoolTime;
             this.slippyPools[this.slippyPoolIndex].CreatingPlayer = playerId;
             this.slippyPools[this.slippyPoolIndex].AnimationStarted = false;
@@ -170,6 +181,7 @@
                 int animationId = this.animation.Add(graphicsId, 1.0f / 30.0f, 128, 2 * HalfHeight);
                 this.graphics.SetVisible(graphicsId, false);
                 this.slippyPools[oldLength + i] = new PoolData(graphicsId, animationId);
+                this.coverage.Add(0.0f);
             }
 
             this.slippySound = this.sound.Add(
@@ -190,6 +202,7 @@
             this.slippyPools = new PoolData[0];
             this.playerAffected.Clear();
             this.acceleration.Clear();
+            this.coverage.Clear();
             this.time.Clear();
             this.slippyPoolIndex = 0;
         }
@@ -198,46 +211,7 @@
         {
             if (this.playerAffected[playerId] <= 0.0f)
             {
-                for (int i = 0; i < this.slippyPools.Length; i++)
-                {
-                    if (this.slippyPools[i].Active)
-                    {
-                        // Need some time for creating player's chompy to get away from own pool, unless it's old
-                        if ((this.slippyPools[i].TimeLeft < SlippyPoolTime - 1.0f) ||
-                             (this.slippyPools[i].CreatingPlayer != playerId))
-                        {
-                            Vector2 currentPosition = this.position[data[playerId].PositionId].CurrentPosition;
-
-                            Vector2 currentAcceleration = this.movement[data[playerId].MovementId].Acceleration;
-
-                            if (currentAcceleration != Vector2.Zero &&
-                                currentPosition.X > this.slippyPools[i].Bounds.Left &&
-                                currentPosition.X < this.slippyPools[i].Bounds.Right &&
-                                currentPosition.Y > this.slippyPools[i].Bounds.Top &&
-                                currentPosition.Y < this.slippyPools[i].Bounds.Bottom)
-                            {
-                                if (this.playerAffected[playerId] <= 0.0f)
-                                {
-                                    this.sound.Play(this.slippyEffectSound);
-                                }
-
-                                this.time[playerId] = 0.0f;
-                                this.playerAffected[playerId] = SlippingTime;
-
-                                if (currentAcceleration.X == 0.0f)
-                                {
-                                    currentAcceleration.X = this.slippyPools[i].RandomNumber / 2; // only half on one axis!
-                                }
-                                else if (currentAcceleration.Y == 0.0f)
-                                {
-                                    currentAcceleration.Y = this.slippyPools[i].RandomNumber / 2;
-                                }
-
-                                this.acceleration[playerId] = currentAcceleration;
-                            }
-                        }
-                    }
-                }
+                this.StartSlippingIfCaught(data, playerId);
             }
 
             if (this.playerAffected[playerId] > 0.0f)
@@ -330,29 +304,20 @@
                     if (this.slippyPools[i].TimeLeft < 0.0f)
                     {
                         this.slippyPools[i].Active = false;
+                        this.coverage[i] = 0.0f;
                         this.graphics.SetVisible(this.slippyPools[i].GraphicsId, false);
                     }
-
-                    if (this.slippyPools[i].AnimationFinished)
-                    {
-                        this.animation.SetCurrentFrame(
-                            this.slippyPools[i].AnimationId,
-                            this.animation[this.slippyPools[i].AnimationId].NumberOfFrames - 1);
+                    else if (this.slippyPools[i].TimeLeft < DryingTime)
+                    {
+                        this.DryPool(i);
+                    }
+                    else if (this.slippyPools[i].AnimationFinished)
+                    {
+                        this.HoldPool(i);
                     }
                     else
                     {
-                        SpriteSheetAnimationData animationData = this.animation[this.slippyPools[i].AnimationId];
-                        if (animationData.CurrentFrame > this.animation[this.slippyPools[i].AnimationId].NumberOfFrames / 2)
-                        {
-                            this.slippyPools[i].AnimationStarted = true;
-                        }
-                        else if (this.slippyPools[i].AnimationStarted)
-                        {
-                            this.slippyPools[i].AnimationFinished = true;
-                            this.animation.SetCurrentFrame(
-                                this.slippyPools[i].AnimationId,
-                                this.animation[this.slippyPools[i].AnimationId].NumberOfFrames - 1);
-                        }
+                        this.SpreadPool(i);
                     }
                 }
             }
@@ -361,6 +326,108 @@
             {
                 data[j].ActivePickupsTimeRemaining[pickUpId] = anyActive ? SlippyPoolTime : 0.0f;
             }
+        }
+
+        private void StartSlippingIfCaught(PickUpsData[] data, int playerId)
+        {
+            Vector2 currentAcceleration = this.movement[data[playerId].MovementId].Acceleration;
+            if (currentAcceleration == Vector2.Zero)
+            {
+                return;
+            }
+
+            Vector2 currentPosition = this.position[data[playerId].PositionId].CurrentPosition;
+            int poolIndex = this.FindCatchingPool(playerId, currentPosition);
+            if (poolIndex == NoPool)
+            {
+                return;
+            }
+
+            this.sound.Play(this.slippyEffectSound);
+            this.time[playerId] = 0.0f;
+            this.playerAffected[playerId] = SlippingTime;
+
+            if (currentAcceleration.X == 0.0f)
+            {
+                currentAcceleration.X = this.slippyPools[poolIndex].RandomNumber / 2; // only half on one axis!
+            }
+            else if (currentAcceleration.Y == 0.0f)
+            {
+                currentAcceleration.Y = this.slippyPools[poolIndex].RandomNumber / 2;
+            }
+
+            this.acceleration[playerId] = currentAcceleration;
+        }
+
+        private int FindCatchingPool(int playerId, Vector2 currentPosition)
+        {
+            // Where pools overlap, the one with the highest index decides
+            for (int i = this.slippyPools.Length - 1; i >= 0; i--)
+            {
+                if (!this.slippyPools[i].Active)
+                {
+                    continue;
+                }
+
+                // Need some time for creating player's chompy to get away from own pool, unless it's old
+                bool canCatch = (this.slippyPools[i].TimeLeft < SlippyPoolTime - OwnerGraceTime) ||
+                                (this.slippyPools[i].CreatingPlayer != playerId);
+
+                if (canCatch && this.IsCovered(i, currentPosition))
+                {
+                    return i;
+                }
+            }
+
+            return NoPool;
+        }
+
+        private bool IsCovered(int index, Vector2 currentPosition)
+        {
+            // Offset from the centre, scaled so that the edge of a full size pool is at length 1
+            Vector2 offset = new Vector2(
+                (currentPosition.X - this.slippyPools[index].Bounds.Left - HalfWidth) / HalfWidth,
+                (currentPosition.Y - this.slippyPools[index].Bounds.Top - HalfHeight) / HalfHeight);
+
+            return offset.LengthSquared() < this.coverage[index] * this.coverage[index];
+        }
+
+        private void SpreadPool(int index)
+        {
+            SpriteSheetAnimationData animationData = this.animation[this.slippyPools[index].AnimationId];
+
+            if (animationData.CurrentFrame > animationData.NumberOfFrames / 2)
+            {
+                this.slippyPools[index].AnimationStarted = true;
+            }
+            else if (this.slippyPools[index].AnimationStarted)
+            {
+                // The animation has wrapped around, so the pool is fully spread
+                this.slippyPools[index].AnimationFinished = true;
+                this.HoldPool(index);
+                return;
+            }
+
+            this.coverage[index] = (animationData.CurrentFrame + 1) / (float)animationData.NumberOfFrames;
+        }
+
+        private void HoldPool(int index)
+        {
+            int animationId = this.slippyPools[index].AnimationId;
+
+            this.animation.SetCurrentFrame(animationId, this.animation[animationId].NumberOfFrames - 1);
+            this.coverage[index] = 1.0f;
+        }
+
+        private void DryPool(int index)
+        {
+            int animationId = this.slippyPools[index].AnimationId;
+            int lastFrame = this.animation[animationId].NumberOfFrames - 1;
+            float remaining = this.slippyPools[index].TimeLeft / DryingTime;
+
+            // Play the spreading animation backwards
+            this.animation.SetCurrentFrame(animationId, (int)(lastFrame * remaining));
+            this.coverage[index] = remaining;
         }
     }
 }
